The exported MaterialX documents say nothing about colour spaces. The document has no working colour space and no texture input is tagged. A base colour texture, which is almost always an sRGB-encoded image, is therefore read as if its values were already linear. In a colour-managed renderer it comes out pale and washed out.

The documents should state a linear working space and mark the base colour texture as sRGB. Roughness, metalness, opacity and normal textures hold data, not colour, and must keep being read with no colour transform.

Today `CreateMaterialX` builds a `materialx` root carrying only `version="1.38"`. Each texture becomes a `tiledimage` node whose `file` input has a name, a type of `filename` and a value, and nothing else. MaterialX decides whether to convert an image's colours from its `colorspace` attribute. That attribute is looked up on the element itself, then on its ancestors, up to the document. None of these elements carries one, so no conversion is asked for anywhere. The colour values of an image are handed to `standard_surface` exactly as they are stored in the file.

That suits data textures but not the base colour. Painted albedo maps are stored sRGB-encoded. A texel stored as 0.5 stands for roughly 0.214 in linear light. Fed in unconverted, it acts as 0.5 in the shader, so mid tones lift and dark wood or paint looks milky. The constant `base_color` written when there is no texture is a different case. It comes straight from the material's float array, which is probably already linear, the way renderers keep material colours, so it needs no tag.

The fix I want is the one the format itself expects. The root gets `colorspace="lin_rec709"`, which states that the working space is linear and that constants and untagged images are linear. Only the `file` input of the base colour image gets `colorspace="srgb_texture"`. With that, a renderer that honours MaterialX colour management decodes the albedo to linear and leaves everything else alone.

I considered tagging every image input explicitly: sRGB on base colour and `lin_rec709` or `raw` on the rest. The document-level default already covers the untagged ones. Repeating it on each node would only add noise to every file. I also considered leaving the root untagged and tagging only the base colour. An image tagged sRGB inside a document with no working space leaves the target space to the renderer, so the root attribute is what makes the result well defined.

Data channels need care. Metalness and roughness are `float` images, and colour management only applies to colour types, so a tag would not affect them anyway. Opacity is a `color3` image, though, and it holds coverage, not colour. Under the new root it inherits `lin_rec709` and is read unchanged, which is what it gets today. The normal image is `vector3` and also passes through untouched. So the only texture whose reading changes is the base colour one.

In the code, the private `Input` helper gains an optional `colorSpace` argument. It writes a `colorspace` attribute only when one is given, after `value` and `nodename`. Every existing call leaves it out and produces byte-identical inputs. The local `TiledImage` function takes the colour space as a required last parameter, so each image explicitly says how it should be read. `AddInput` gets an optional one, which only the `base_color` call sets. The bump branch passes null on purpose, with a comment saying normals are data. I keep the strings `lin_rec709` and `srgb_texture` as two private constants next to `culture`, so the root and the base colour tag cannot drift apart through a typo. The header comment gets a few sentences on the colour spaces, since it is the place that describes the shape of the document.

Take material Oak with base colour texture `Textures/oak.png` and a roughness texture. Today the file holds `<materialx version="1.38">` and, inside `Oak_base_color_image`, `<input name="file" type="filename" value="Textures/oak.png" />`. Afterwards the root reads `<materialx version="1.38" colorspace="lin_rec709">`, and that input gains `colorspace="srgb_texture"`. `Oak_specular_roughness_image` keeps its `file` input exactly as before. For a material with no textures at all, the only difference is the attribute on the root. The `base_color` constant, such as "0.8, 0.2, 0.1", and the opacity grey are unchanged.

Node names, file names, the order of elements and the number formatting all stay as they are. The USD side probably refers to the surfacematerial by its name, and that name does not move. The existing test that writes a Wood material with only a normal texture still gets its `Wood_normalmap` node and `Wood_normal_image` linked as before. The only new things in its file are the root attribute and no tag on the normal image. The export code already passes its paths through this same method, so it picks up the tagging without any change.

A test should pin down three things. With a base colour texture, the root carries `colorspace` `lin_rec709` and the `file` input of `<name>_base_color_image` carries `srgb_texture`. The `file` inputs of the metalness, roughness, opacity and normal images have no `colorspace` attribute. Without a base colour texture, the constant `base_color` input has a `value` and no `colorspace`. Parsing the saved file with `XDocument.Load` and checking attributes by name keeps such a test independent of attribute order and whitespace.

@@ -5,6 +5,10 @@
  * shader's normal input. All node names derive from the material name, so two materials of the
  * same name in one directory overwrite each other's file. Numbers use the invariant culture and
  * round-trip format, so the decimal point is the same on every system language.
+ * The document works in linear Rec.709, so constant colours and untagged images are taken as
+ * linear. Only the base colour texture is tagged as sRGB, so renderers decode it to linear;
+ * roughness, metalness, opacity and normal textures hold data and are read without any colour
+ * transform.
  */
 using System.Globalization;
 using System.IO;
@@ -18,29 +22,36 @@
     {
         private static readonly CultureInfo culture = CultureInfo.InvariantCulture;
 
+        //the working colour space of every document, and the one of sRGB-encoded colour images
+        private const string LinearColorSpace = "lin_rec709";
+        private const string SrgbColorSpace = "srgb_texture";
+
         //texture paths are relative to the directory, empty when the material has no such texture
         public void CreateMaterialX(string directory, string name,
             string baseColorTexture, string roughnessTexture, string metallicTexture, string bumpTexture, string opacityTexture,
             float[] baseColor, float metallic, float roughness,
             float[] baseColorScale, float[] roughnessScale, float[] metallicScale, float[] normalScale, float[] opacityScale)
         {
-            var document = new XElement("materialx", new XAttribute("version", "1.38"));
+            // Constant colours and images without their own colorspace are taken as linear Rec.709.
+            var document = new XElement("materialx", new XAttribute("version", "1.38"), new XAttribute("colorspace", LinearColorSpace));
             var shader = new XElement("standard_surface", new XAttribute("name", name + "_shader"), new XAttribute("type", "surfaceshader"),
                 Input("base", "float", value: "1"));
 
-            //adds a tiledimage node reading the texture, repeated by the first two numbers of the scale
-            string TiledImage(string imageName, string type, string texture, float[] scale)
+            //adds a tiledimage node reading the texture, repeated by the first two numbers of the scale;
+            //a null colour space leaves the image in the document's linear space, untransformed
+            string TiledImage(string imageName, string type, string texture, float[] scale, string colorSpace)
             {
                 // Image nodes are added to the document at once, while the shader is added only
                 // after all of them, so in the file every image precedes the shader that links to
                 // it.
                 document.Add(new XElement("tiledimage", new XAttribute("name", imageName), new XAttribute("type", type),
-                    Input("file", "filename", value: texture),
+                    Input("file", "filename", value: texture, colorSpace: colorSpace),
                     Input("uvtiling", "vector2", value: Join(scale.Take(2)))));
                 return imageName;
             }
 
-            void AddInput(string input, string type, string texture, float[] scale, string value)
+            // The colour space applies to the texture only; a constant value is always linear.
+            void AddInput(string input, string type, string texture, float[] scale, string value, string colorSpace = null)
             {
                 if (string.IsNullOrEmpty(texture))
                 {
@@ -48,20 +59,22 @@
                     return;
                 }
                 // For material Oak and input base_color, the node is named Oak_base_color_image.
-                shader.Add(Input(input, type, node: TiledImage(name + "_" + input + "_image", type, texture, scale)));
+                shader.Add(Input(input, type, node: TiledImage(name + "_" + input + "_image", type, texture, scale, colorSpace)));
             }
 
             // A fourth base colour entry is alpha. For {0.8, 0.2, 0.1, 0.5}, base_color is "0.8,
             // 0.2, 0.1" and opacity is the grey "0.5, 0.5, 0.5". Three entries give opacity 1.
             float alpha = baseColor.Length > 3 ? baseColor[3] : 1f;
-            AddInput("base_color", "color3", baseColorTexture, baseColorScale, Join(baseColor.Take(3)));
+            // Albedo images are stored sRGB-encoded; the other textures carry data and stay linear.
+            AddInput("base_color", "color3", baseColorTexture, baseColorScale, Join(baseColor.Take(3)), SrgbColorSpace);
             AddInput("metalness", "float", metallicTexture, metallicScale, Join(new[] { metallic }));
             AddInput("specular_roughness", "float", roughnessTexture, roughnessScale, Join(new[] { roughness }));
             AddInput("opacity", "color3", opacityTexture, opacityScale, Join(new[] { alpha, alpha, alpha }));
             if (!string.IsNullOrEmpty(bumpTexture))
             {
                 document.Add(new XElement("normalmap", new XAttribute("name", name + "_normalmap"), new XAttribute("type", "vector3"),
-                    Input("in", "vector3", node: TiledImage(name + "_normal_image", "vector3", bumpTexture, normalScale))));
+                    // Normals are data, so the image gets no colour transform.
+                    Input("in", "vector3", node: TiledImage(name + "_normal_image", "vector3", bumpTexture, normalScale, null))));
                 shader.Add(Input("normal", "vector3", node: name + "_normalmap"));
             }
 
@@ -74,11 +87,12 @@
             new XDocument(new XDeclaration("1.0", "utf-8", null), document).Save(Path.Combine(directory, name + ".mtlx"));
         }
 
-        private static XElement Input(string name, string type, string value = null, string node = null)
+        private static XElement Input(string name, string type, string value = null, string node = null, string colorSpace = null)
         {
             return new XElement("input", new XAttribute("name", name), new XAttribute("type", type),
                 value == null ? null : new XAttribute("value", value),
-                node == null ? null : new XAttribute("nodename", node));
+                node == null ? null : new XAttribute("nodename", node),
+                colorSpace == null ? null : new XAttribute("colorspace", colorSpace));
         }
 
         private static string Join(System.Collections.Generic.IEnumerable<float> values) =>
